A floating table's settings cannot say whether a value was really given. A top distance of 0, a column span of 1 or the description "TableNormal" looks the same whether someone chose it or nobody touched it, so code that combines a style with a base style has to guess by comparing with the defaults, and a deliberately chosen default loses to the base. Callers should be able to ask whether such a setting was given, and to complete one set of properties from another without overriding anything given. Reported values, defaults and equality must stay as they are.

The distances, the offsets, the column span and the height rule are held in plain non-nullable fields, and their getters return those fields directly. A field that nobody touched and a field that somebody set to its starting value therefore hold the same bits. The anchors, the positions, the overlap flag, the fill color and the border do not share this problem to the same degree, because they are nullable and null already reads as "nothing said".

The constructor makes it slightly worse. It writes column span 1, height rule Auto and "TableNormal" through the public setters, so from the inside a default looks exactly like a caller's choice. Any bookkeeping I put in the setters would be triggered by the constructor before a caller has done anything.

This matters where two sets of properties are combined. The HTML style converter tests things like a target top distance equal to 0 together with a source top distance different from 0, and it compares the description with a known string in the same spirit. That is the only test the class allows today, and it is a guess: it treats a chosen zero as an absent one.

A concrete case: a style calls SetTopDistance(0) because it wants no gap, and its base calls SetTopDistance(120). Under the present lines GetTopDistance on the style returns 0, and so does the same call on an instance nobody touched, so a combining caller that follows the comparison takes 120 and the chosen zero is gone. With the new lines GetTopDistance still returns 0, but HasTopDistance returns true for the style and false for the untouched instance, and filling the style from the base leaves 0 in place.

The column span shows the same thing with a default that is not zero. A style that sets 1 over a base that sets 3 should end at 1, while a style that says nothing should end at 3. At present both report 1 beforehand and cannot be told apart. Afterwards the first holds 1 and the second holds null, which its getter reports as 1 until the base's 3 is filled in.

I see two ways to record the difference. One is a set of flags next to the fields, raised in every setter. The other is to let the fields themselves be nullable. I prefer the second: the class already uses null that way for half of its settings, the setters for the numbers and the height rule need no change because a plain value converts implicitly, and a value and its "given" state cannot drift apart. The cost is that each of those getters has to turn null back into the default.

The getters keep their signatures for that reason. Returning int? from GetTopDistance would push the question onto every caller, and code that passes the result on as an int would stop compiling. So the existing getters go on reporting plain values, zero for distances and offsets, 1 for the span and Auto for the height rule, and a separate Has method beside each getter answers the new question.

The description needs different treatment. It is a string whose default is not null, and today SetDescription(null) makes GetDescription return null. If null meant "not given", that call would start to report "TableNormal", which changes a result. I keep the string as it is, start it at the default, and put one boolean beside it that the setter raises. A null description then counts as given, and it survives a fill.

The title, the anchors, the positions, the overlap flag, the fill color and the border keep null as their "not given" state. Setting one of them to null is the same as never setting it, so a base may supply it. This is a real choice rather than an accident, so the comments have to say it. I add no Has methods for them, since a comparison with null already answers the question.

The constructor has to go altogether. If it kept calling SetColumnSpan(1), the span would count as given on every new instance and a base could never supply one. With the defaults moved into constants that the getters and the description field use, nothing is left for it to do, and the implicit parameterless constructor keeps creation with no arguments working.

Clone is the place that would break quietly. It copies through getters and setters, so every copy would have each number, the height rule and the description marked as given, and a cloned style could no longer inherit any of those. The fields are numbers, enums, strings and nullable values, so a memberwise copy is a complete copy and carries the given state with it. It also means that a setting introduced later cannot be forgotten there.

For combining I want one method, FillFrom, rather than leaving every caller to write the same chain of tests. Each setting is treated on its own: if this instance has it, it stays; otherwise the fallback's stored state is taken, including "not given". Because it reads the fields and not the getters, a fallback that says nothing does not turn its defaults into choices, so several bases can be applied one after another, nearest first. Filling an instance from itself changes nothing, and the fallback is only read. Offsets are copied as stored, after the normalizing their setter has already done.

Callers that combine by hand keep working with the same values, but copying through a getter into a setter does mark the target's setting as given, even when the source only reported a default. That is the right reading of a setter call, though it means the converter only benefits once it uses the new methods. Equality should go on looking at what the getters report, so two instances that differ only in whether a default was given still compare equal; the class comment should state this, because it is the one thing a reader might expect to be otherwise.

Tests should pin a fresh instance first: span 1, Auto, "TableNormal", zeros elsewhere among the numbers, and every Has method false. Then, for each of the nine settings with such a method, setting the default explicitly should make it true and should resist a fallback holding another value. Further cases are a null description that survives a fill, a null title that does not, a clone of an untouched instance that can still be filled, and two fallbacks in sequence where the first is silent and the second supplies the value.

@@ -4,7 +4,10 @@
  * NormalizeDxa; every other setter stores its value as given. Equals and GetHashCode cover every
  * setting except the fill color and the border, so two instances that differ only in those compare
  * equal. A new instance starts with column span 1, height rule Auto and description "TableNormal",
- * and every other setting at zero or null.
+ * and every other setting at zero or null, and none of them counts as given until its setter is
+ * called. Where the reported value cannot show this, a Has method next to the getter tells a given
+ * setting from a default. For the nullable settings and the title, null means not given. FillFrom
+ * completes an instance from a fallback. Whether a setting was given plays no part in equality.
  */
 using System;
 using GemBox.Document;
@@ -12,36 +15,41 @@
 
 internal sealed class FloatingTableProperties
 {
-	private int _horizontalOffset;
-	private int _verticalOffset;
-	private int _leftDistance;
-	private int _rightDistance;
+	// Reported for settings that were never given. All other settings default to zero or null.
+	private const int DefaultColumnSpan = 1;
+	private const TableRowHeightRule DefaultHeightRule = TableRowHeightRule.Auto;
+	private const string DefaultDescription = "TableNormal";
+
+	// Null in a field means that the setting was never given. The getters of the numbers and of
+	// the height rule turn null into the default, so callers never see it there.
+	private int? _horizontalOffset;
+	private int? _verticalOffset;
+	private int? _leftDistance;
+	private int? _rightDistance;
 	private HorizontalPositionAnchor? _horizontalAnchor;
 	private HorizontalPositionType? _horizontalPosition;
-	private int _topDistance;
-	private TableRowHeightRule _heightRule;
+	private int? _topDistance;
+	private TableRowHeightRule? _heightRule;
 	private VerticalPositionAnchor? _verticalAnchor;
 	private VerticalPositionType? _verticalPosition;
-	private int _bottomDistance;
-	private int _columnSpan;
+	private int? _bottomDistance;
+	private int? _columnSpan;
 	private string _title;
-	private string _description;
+	// A description may be set to null on purpose, so it needs a flag of its own.
+	private string _description = DefaultDescription;
+	private bool _descriptionGiven;
 	private bool? _allowOverlap;
 	private Color? _fillColor;
 	private SingleBorder? _border;
 
-	public FloatingTableProperties()
-	{
-		// These defaults are written through the setters, so Clone can overwrite each of them in
-		// the same way.
-		SetColumnSpan(1);
-		SetHeightRule(TableRowHeightRule.Auto);
-		SetDescription("TableNormal");
-	}
-
 	public int GetLeftDistance()
 	{
-		return _leftDistance;
+		return _leftDistance.GetValueOrDefault();
+	}
+
+	public bool HasLeftDistance()
+	{
+		return _leftDistance.HasValue;
 	}
 
 	public void SetLeftDistance(int value)
@@ -51,7 +59,12 @@
 
 	public int GetRightDistance()
 	{
-		return _rightDistance;
+		return _rightDistance.GetValueOrDefault();
+	}
+
+	public bool HasRightDistance()
+	{
+		return _rightDistance.HasValue;
 	}
 
 	public void SetRightDistance(int value)
@@ -61,7 +74,12 @@
 
 	public int GetHorizontalOffset()
 	{
-		return _horizontalOffset;
+		return _horizontalOffset.GetValueOrDefault();
+	}
+
+	public bool HasHorizontalOffset()
+	{
+		return _horizontalOffset.HasValue;
 	}
 
 	public void SetHorizontalOffset(int value)
@@ -72,7 +90,12 @@
 
 	public int GetVerticalOffset()
 	{
-		return _verticalOffset;
+		return _verticalOffset.GetValueOrDefault();
+	}
+
+	public bool HasVerticalOffset()
+	{
+		return _verticalOffset.HasValue;
 	}
 
 	public void SetVerticalOffset(int value)
@@ -102,7 +125,12 @@
 
 	public int GetTopDistance()
 	{
-		return _topDistance;
+		return _topDistance.GetValueOrDefault();
+	}
+
+	public bool HasTopDistance()
+	{
+		return _topDistance.HasValue;
 	}
 
 	public void SetTopDistance(int value)
@@ -112,7 +140,12 @@
 
 	public TableRowHeightRule GetHeightRule()
 	{
-		return _heightRule;
+		return _heightRule ?? DefaultHeightRule;
+	}
+
+	public bool HasHeightRule()
+	{
+		return _heightRule.HasValue;
 	}
 
 	public void SetHeightRule(TableRowHeightRule value)
@@ -142,7 +175,12 @@
 
 	public int GetBottomDistance()
 	{
-		return _bottomDistance;
+		return _bottomDistance.GetValueOrDefault();
+	}
+
+	public bool HasBottomDistance()
+	{
+		return _bottomDistance.HasValue;
 	}
 
 	public void SetBottomDistance(int value)
@@ -152,7 +190,12 @@
 
 	public int GetColumnSpan()
 	{
-		return _columnSpan;
+		return _columnSpan ?? DefaultColumnSpan;
+	}
+
+	public bool HasColumnSpan()
+	{
+		return _columnSpan.HasValue;
 	}
 
 	public void SetColumnSpan(int value)
@@ -175,9 +218,15 @@
 		return _description;
 	}
 
+	public bool HasDescription()
+	{
+		return _descriptionGiven;
+	}
+
 	public void SetDescription(string value)
 	{
 		_description = value;
+		_descriptionGiven = true;
 	}
 
 	public bool? GetAllowOverlap()
@@ -211,31 +260,44 @@
 	}
 
 	/// <summary>
-	/// Copies go through the setters, so the constructor's defaults are replaced. Offsets pass
-	/// through NormalizeDxa again but are already non-negative, so they stay the same. The color
-	/// and border are nullable value types and are copied by value.
+	/// Copies the fields and not the reported values, so a setting that was never given is not given
+	/// in the copy either. Every field is a value type or a string, so the copy shares no state that
+	/// can change.
 	/// </summary>
 	public FloatingTableProperties Clone()
 	{
-		FloatingTableProperties properties = new FloatingTableProperties();
-		properties.SetLeftDistance(GetLeftDistance());
-		properties.SetRightDistance(GetRightDistance());
-		properties.SetHorizontalOffset(GetHorizontalOffset());
-		properties.SetVerticalOffset(GetVerticalOffset());
-		properties.SetHorizontalAnchor(GetHorizontalAnchor());
-		properties.SetHorizontalPosition(GetHorizontalPosition());
-		properties.SetTopDistance(GetTopDistance());
-		properties.SetHeightRule(GetHeightRule());
-		properties.SetVerticalAnchor(GetVerticalAnchor());
-		properties.SetVerticalPosition(GetVerticalPosition());
-		properties.SetBottomDistance(GetBottomDistance());
-		properties.SetColumnSpan(GetColumnSpan());
-		properties.SetTitle(GetTitle());
-		properties.SetDescription(GetDescription());
-		properties.SetAllowOverlap(GetAllowOverlap());
-		properties.SetFillColor(GetFillColor());
-		properties.SetBorder(GetBorder());
-		return properties;
+		return (FloatingTableProperties) MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Takes from the fallback each setting that was not given here. Given settings stay, even when
+	/// they equal the default. A setting given in neither stays not given, so several fallbacks can
+	/// be applied in turn, the nearest first. The fallback itself is not changed.
+	/// </summary>
+	public void FillFrom(FloatingTableProperties fallback)
+	{
+		// The fields are read directly, because the getters would turn a missing setting into a
+		// default and the setters would mark it as given.
+		_leftDistance = _leftDistance ?? fallback._leftDistance;
+		_rightDistance = _rightDistance ?? fallback._rightDistance;
+		_horizontalOffset = _horizontalOffset ?? fallback._horizontalOffset;
+		_verticalOffset = _verticalOffset ?? fallback._verticalOffset;
+		_horizontalAnchor = _horizontalAnchor ?? fallback._horizontalAnchor;
+		_horizontalPosition = _horizontalPosition ?? fallback._horizontalPosition;
+		_topDistance = _topDistance ?? fallback._topDistance;
+		_heightRule = _heightRule ?? fallback._heightRule;
+		_verticalAnchor = _verticalAnchor ?? fallback._verticalAnchor;
+		_verticalPosition = _verticalPosition ?? fallback._verticalPosition;
+		_bottomDistance = _bottomDistance ?? fallback._bottomDistance;
+		_columnSpan = _columnSpan ?? fallback._columnSpan;
+		_title = _title ?? fallback._title;
+		if (!_descriptionGiven && fallback._descriptionGiven)
+		{
+			SetDescription(fallback._description);
+		}
+		_allowOverlap = _allowOverlap ?? fallback._allowOverlap;
+		_fillColor = _fillColor ?? fallback._fillColor;
+		_border = _border ?? fallback._border;
 	}
 
 	/// <summary>
